Ragdoll knockback is too weak when the dead body is higher or lower than the player. The height difference eats into the sideways push, so kills on slopes or ledges barely move the body. Sideways speed should always fall in the intended 4 to 8 range, before the multiplier.

The push starts from the full three-dimensional offset between this transform and the player, normalizes it, and scales it by a random speed from 4 to 8. Only then is y replaced with 3. Normalizing first means any height difference takes a share of the unit length, and the y assignment throws that share away. What remains sideways is shorter than the speed that was rolled, and it shrinks further as the line between the two gets steeper.

Take a body 3 units to the side of the player and 4 below, with a rolled speed of 5 and a multiplier of 1. The offset (3,-4,0) normalizes to (0.6,-0.8,0), scales to (3,-4,0), and ends as (3,3,0), so the sideways speed is 3, under the minimum of 4. With the height dropped before normalizing, the direction is (1,0,0) and the result is (5,3,0). On level ground nothing changes: an offset of (2,0,0) with speed 6 gives (6,3,0) either way.

I could keep the present order and rescale x and z after y is set, but that repairs a loss that need not occur. Flattening the offset first removes the cause and leaves the upward value and the multiplier exactly as they are. I put the direction in a small private method so the rule about height sits in one place, and the coroutine still reads as direction times speed. The comment beside the y assignment has to say that the direction is flat, while its worked numbers remain right.

If the body is exactly above or below the player, the flat offset is zero and normalized returns zero, so the body goes straight up. The present arithmetic ends in the same place, and I see no sideways direction that would be more correct, so I leave that alone. The combat tests assign livingBase, baseObj and connectors, and none of those change. A useful test places the body well below the player and checks that the horizontal speed divided by the multiplier lies between 4 and 8, with a small tolerance, and that it points away from the player.

@@ -33,6 +33,16 @@
     private void LivingBase_DeathEvent()
     {
         StartCoroutine(CreateRagdoll());
+    }
+
+    // Unit vector along the ground from the player to this body. Height is dropped before
+    // normalizing, so a slope or ledge between the two does not shorten the sideways push.
+    // It is zero when one is exactly above the other.
+    private Vector3 GetFlatDirectionFromPlayer()
+    {
+        Vector3 _away = transform.position - GameHandler.instance.playerLiving.transform.position;
+        _away.y = 0f;
+        return _away.normalized;
     }
 
     //Main Functions
@@ -94,10 +104,10 @@
         yield return null;
 
         //Give Ragdoll a little push
-        Vector3 _shootVel = (transform.position - GameHandler.instance.playerLiving.transform.position).normalized *
-                            Random.Range(4f, 8f);
-        // y is overwritten after scaling the direction. A direction of (1,0,0) with speed 6 gives
-        // (6,3,0), and a multiplier of 2 turns that into (12,6,0).
+        Vector3 _shootVel = GetFlatDirectionFromPlayer() * Random.Range(4f, 8f);
+        // The direction is flat, so the random speed is all sideways and y is set separately.
+        // A direction of (1,0,0) with speed 6 gives (6,3,0), and a multiplier of 2 turns that
+        // into (12,6,0).
         _shootVel.y = 3;
         _shootVel *= knockbackMultiplier;
 
